The equity heading variable for letters only returns wording that has to follow another noun, such as "du capital des associés" or "de l'évolution des actifs nets". A letter that needs the same heading on its own, as a section title or table caption, has nothing usable, because the leading "du" or "de l'" reads as a broken fragment there.

Let whoever creates the variable ask for a standalone heading, such as "Capital des associés" or "Évolution des actifs nets", for every legal entity covered today. Variables created the way they are now must keep producing exactly the same text.

GetText switches on EntrepriseClient.EntiteJuridique and returns one fixed phrase for each kind of owner. All of these phrases are written as complements: seven entities get something starting with "du capital", and OSBL gets "de l'évolution des actifs nets". They only read correctly after a noun that the letter supplies itself. The class is called TitreAvoirVariable, yet none of its results can serve as a title.

The cause is that the grammatical form is baked into the literals. The constructor takes only the IEntrepriseClientManager, so whoever builds the variable has no means of saying how the phrase will be used. A letter author can't work around it cleanly either: typing "Capital" by hand loses the agreement with the legal entity, which is the whole reason for having the variable.

The form belongs to the variable and not to the client, so I make it a construction-time choice. A small enum, TitreAvoirForme, has Complement and Titre, and a second constructor accepts it. The existing one-argument constructor stays and chains to the new one with Complement. The program registers this variable under "TitreAvoir" by passing just the manager, so that registration still compiles and still gets the wording it gets now. I prefer the overload to an optional parameter because it leaves the present constructor signature in place.

The tempting shortcut is to derive the title from the complement by dropping the first word and capitalising the next. That works for "du capital des associés" but fails on OSBL, where the phrase opens with "de l'" glued to "évolution". Cutting at the first space would leave "l'évolution des actifs nets", article included. Special-casing elisions in string code to serve seven fixed phrases is more fragile than writing the phrases out. I therefore put both wordings side by side in each case and let a small private helper, SelectForme, return the right one. Whoever adds or rewords an entity then sees both forms together.

A separate variable class for the title would be another route, but it would repeat the switch and the event wiring, and the two lists could drift apart. Keeping a single switch means that Societe_Nom_Collectif and Societe_Participation go on sharing one entry in both forms.

Take a client whose EntiteJuridique is Societe_Participation. Under the present lines GetText returns "du capital des associés", and that is the only possible answer. With the new lines, a variable built with the manager alone still returns "du capital des associés", while one built with TitreAvoirForme.Titre returns "Capital des associés". For OSBL the present answer is "de l'évolution des actifs nets"; the default form keeps it, and the title form gives "Évolution des actifs nets", with the accent kept on the capital.

Refreshing needs no new wiring. EntiteJuridiqueChanged is routed to OnTextChanged, and the form sits in a readonly field, so the legal entity remains the only thing that can alter the text after construction. The existing remark calls the legal entity the only input of GetText, which stops being strictly true, so I reword it to say it is the only input that can change once the variable is built. The file's opening comment and the one above the switch also describe a single wording, and both need to mention the two forms.

There are a few edges to settle. SelectForme tests for Titre and treats everything else as Complement, so an out-of-range enum value falls back to today's wording. Complement is also the enum's zero value, so if the base constructor were ever to ask for the text before the field is assigned, which is probably not the case, it would get the present phrase. I add no legal entity to the switch, so one that matches no case falls past it exactly as it does now.

Tests should pin both forms for all seven phrases, with the two partnership entities checked separately even though they share a case. They should also confirm that the one-argument constructor and an explicit Complement give identical text, since that is the compatibility promise. One more check should change the entity on a Titre variable and expect both the notification and the new title. Offering the title form to letter authors still takes a registration of its own under a name of its own, which is a separate decision about the letters themselves.

@@ -1,6 +1,7 @@
 /*
- * Gives the French wording for the equity heading that matches the client's legal entity, and
- * refreshes when that legal entity changes.
+ * Gives the French wording for the equity heading that matches the client's legal entity, either
+ * as a complement that follows a noun or as a heading that stands alone, and refreshes when that
+ * legal entity changes.
  */
 using ZENBELIO.Core.Managers;
 using ZENBELIO.Data.Entreprises.Clients;
@@ -10,18 +11,38 @@
 
 namespace ZENBELIO.Core.Lettres.Variables
 {
+    /// <summary>
+    /// Grammatical form in which a letter uses the equity heading.
+    /// </summary>
+    public enum TitreAvoirForme
+    {
+        /// <summary>Follows a noun: "du capital des associés".</summary>
+        Complement,
+
+        /// <summary>Stands alone as a heading: "Capital des associés".</summary>
+        Titre
+    }
+
     public class TitreAvoirVariable : EntrepriseClientVariableBase
     {
+        private readonly TitreAvoirForme _forme;
+
         public TitreAvoirVariable(IEntrepriseClientManager entrepriseClientManager)
+            : this(entrepriseClientManager, TitreAvoirForme.Complement)
+        {
+        }
+
+        public TitreAvoirVariable(IEntrepriseClientManager entrepriseClientManager, TitreAvoirForme forme)
             : base(entrepriseClientManager)
         {
+            _forme = forme;
         }
 
         #region Private Methods
 
         /// <summary>
         /// The legal entity event is routed straight to the text-changed notification, since the
-        /// legal entity is the only input of GetText.
+        /// legal entity is the only input of GetText that can change once the variable is built.
         /// </summary>
         protected override void RegisterEventsEntrepriseClient(IEntrepriseClient entrepriseClient)
         {
@@ -33,42 +54,50 @@
             entrepriseClient.EntiteJuridiqueChanged -= OnTextChanged;
         }
 
+        /// <summary>
+        /// Returns the wording that suits the form chosen for this variable.
+        /// </summary>
+        private string SelectForme(string complement, string titre)
+        {
+            return _forme == TitreAvoirForme.Titre ? titre : complement;
+        }
+
         #endregion
 
         #region IVariable Implementation
 
         public override string GetText(Document document)
         {
-            // Each owner kind gets its own phrase: Societe_Capital_Action gives "du capital des
-            // actionnaires", while Societe_Nom_Collectif and Societe_Participation share "du
-            // capital des associés".
+            // Each owner kind gets its own phrase, written out in both forms because the leading
+            // "du" or "de l'" cannot be cut off uniformly. Societe_Nom_Collectif and
+            // Societe_Participation share the same wording.
             if (EntrepriseClient != null)
             {
                 switch (EntrepriseClient.EntiteJuridique)
                 {
                     case EntiteJuridique.Particulier_En_Affaires:
-                        return "du capital du propriétaire";
+                        return SelectForme("du capital du propriétaire", "Capital du propriétaire");
 
                     case EntiteJuridique.Co_Exploitation:
-                        return "du capital des copropriétaires";
+                        return SelectForme("du capital des copropriétaires", "Capital des copropriétaires");
 
 
                     case EntiteJuridique.Societe_Nom_Collectif:
                     case EntiteJuridique.Societe_Participation:
-                        return "du capital des associés";
+                        return SelectForme("du capital des associés", "Capital des associés");
 
                     case EntiteJuridique.Societe_Capital_Action:
-                        return "du capital des actionnaires";
+                        return SelectForme("du capital des actionnaires", "Capital des actionnaires");
 
                     case EntiteJuridique.Succession:
-                        return "du capital des héritiers";
+                        return SelectForme("du capital des héritiers", "Capital des héritiers");
 
                     case EntiteJuridique.Fiducie:
-                        return "du capital des fiduciaires";
+                        return SelectForme("du capital des fiduciaires", "Capital des fiduciaires");
 
                     // OSBL is the one case worded around net assets instead of capital.
                     case EntiteJuridique.OSBL:
-                        return "de l'évolution des actifs nets";
+                        return SelectForme("de l'évolution des actifs nets", "Évolution des actifs nets");
                 }
             }
 
